In the soil database chooser, a row can be accepted by double-clicking it, but not from the keyboard. A user who moves through the grid with the arrow keys and presses Enter does not get the OK behaviour. Enter goes to the data grid's default handling, which probably moves the selection down a row. That means the soil they picked is not the one the dialog acts on. Pressing Enter on a row should do exactly what a double-click does. Enter with a modifier, or Enter while a cell is being edited, should keep behaving as it does today.

Today the window gives the grid one shortcut for confirming a choice. `LoadingRow` subscribes each new `DataGridRow` to `MouseDoubleClick` once, guarded by the `dataGridRowsList.Contains` check. `RowMouseDoubleClick` then runs `OKButton.Command.Execute(null)` and marks the event handled. `OnClosing` walks the same list, unsubscribes each row and drops the list. Nothing in this class listens for keys at all, so the mouse is the only quick way to accept a row.

The gap matters because keyboard navigation of a `DataGrid` is natural here. Arrow keys move the selection, and Enter is the key people reach for to confirm. A `DataGrid` handles Enter itself in its own key handling, and by default it probably commits and moves the current cell to the next row. Say the user lands on the third soil with the arrow keys and presses Enter. Today the selection probably jumps to the fourth soil and the dialog stays open. Pressing OK afterwards would then use the wrong soil, which is worse than doing nothing. With the new behaviour, the same keystroke runs the OK command while the third soil is still selected, just as a double-click on that row would.

I want to attach the key handler exactly where the double-click handler already lives: on each row, inside `LoadingRow`, under the same "subscribe only once" guard, and removed again in `OnClosing`. That keeps one bookkeeping list and one lifetime rule for both subscriptions. The existing comments about recycled rows and about delegate equality on removal then apply to the new handler unchanged. The alternative the code suggests is a single handler on `soilsLocalBase` itself. That would not fit the existing per-row design, and I would have to work out from `e.OriginalSource` which row was meant. On the row, the sender already is the row.

Placing the handler on the row also settles the order of events. A key press starts at the focused cell and bubbles up through the row before it reaches the grid. So a `KeyDown` handler on the row runs before the grid's own Enter handling. Marking the event handled there should keep the grid from also moving the selection. That is the same reason `RowMouseDoubleClick` sets `e.Handled`. I use the plain `KeyDown` event rather than a preview event so the cell and any editor inside it still get the key first.

Two cases should be left to the grid. The first is Enter with a modifier such as Ctrl or Shift. The grid may give those their own meaning, and a user pressing them is not plainly asking to accept the row. So the handler only acts when `Keyboard.Modifiers` is `ModifierKeys.None`. The second is a row in edit mode. If a cell is being edited, Enter should commit the edit as it does now, not close the chooser on a half-typed value. `DataGridRow.IsEditing` tells me this directly. When either case applies, the handler returns without touching `e.Handled`, so the grid behaves exactly as before. `Key.Enter` and `Key.Return` share one value, so checking `Key.Enter` covers both names for the key.

Both entry points should do the same thing, so I move the call to the OK button's command into a small private helper and have both handlers call it. I keep it exactly as it is today: `Execute(null)` with no extra checks. A double-click must behave the same after the change as before, and adding a `CanExecute` test there would quietly change it. I rewrite the comment that sat on the `Execute` line so it still describes what the double-click handler does. Its point about reusing the OK command moves onto the helper, where it now belongs.

The comments that describe the subscription also need to stay true. The header says the grid treats a double-click like pressing OK and that `LoadingRow` subscribes each row, so it has to mention Enter and both subscriptions. The summary on `dataGridRowsList` names `RowMouseDoubleClick` as the only thing rows are subscribed to, so it has to name the key handler too. `OnClosing` gains one matching `-=` line per row. That keeps the cleanup symmetric, and no row outlives the window holding a reference back to it through the new handler.

Nothing a caller relies on moves. The constructor, `ShowDialog` and its scroll into view, and the public shape of the class stay as they are. The view model still creates the window with `new GeoSoilDataBaseView()` and calls `ShowDialog()` on it. The new handler is protected like the existing row handlers, in the file's own style. The helper is private. The extra input types the new lines use, `KeyEventHandler`, `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`, all come from `System.Windows.Input`, which is already imported. `DataGridRow` comes from `System.Windows.Controls`, which is also already imported.

An edge case I considered is a press of Enter when the sender is somehow not a row. That cannot happen with the handler attached only in `LoadingRow`. Still, I use `as DataGridRow` and bail out on null rather than cast blindly, because reading `IsEditing` needs a row. A recycled row stays in the list, so it keeps a single subscription; the `Contains` guard prevents a second one. A second Enter after the command has already run depends on what the OK command does with the window. That is the same situation a quick second double-click creates today.

A test should pin down a few things. A plain Enter on a focused, non-editing row executes the OK command once, marks the event handled, and leaves the selected item where it was. Ctrl+Enter and Shift+Enter do not execute the command and are not marked handled. Enter while the row is editing does not execute the command. A double-click still executes the command exactly as before. After the window closes, raising `KeyDown` on a row that was loaded reaches no handler.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal soil-database chooser window whose data grid, soilsLocalBase, treats a
- * double-click on any row like pressing OK. The constructor sets owner and placement, then builds
- * the XAML content. LoadingRow subscribes each row as it is created and records it in a list.
- * OnClosing walks that list to unsubscribe every row before releasing it. ShowDialog scrolls the
+ * double-click or a plain Enter on any row like pressing OK. The constructor sets owner and
+ * placement, then builds the XAML content. LoadingRow subscribes each row to both as it is created
+ * and records it in a list. OnClosing walks that list to unsubscribe every row before releasing
+ * it. ShowDialog scrolls the
  * current selection into view before showing the window modally.
  */
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
     public partial class GeoSoilDataBaseView : Window
     {
         /// <summary>
-        /// Rows already subscribed to RowMouseDoubleClick; set to null in OnClosing.
+        /// Rows already subscribed to RowMouseDoubleClick and RowKeyDown; set to null in OnClosing.
         /// </summary>
         private List<DataGridRow> dataGridRowsList;
 
@@ -58,14 +59,39 @@
                 // Rows can be recycled and loaded again, so each row is listed and subscribed only
                 // once.
                 dataGridRowsList.Last().MouseDoubleClick += new MouseButtonEventHandler(RowMouseDoubleClick);
+                dataGridRowsList.Last().KeyDown += new KeyEventHandler(RowKeyDown);
             }
         }
         protected void RowMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Reuses the OK button's command, so a double-click behaves exactly like pressing OK;
-            // marking the event handled stops it from travelling further.
+            // A double-click behaves exactly like pressing OK; marking the event handled stops it
+            // from travelling further.
+            AcceptSelection();
+            e.Handled = true;
+        }
+        /// <summary>
+        /// Pressing Enter on a row behaves like pressing OK, the keyboard counterpart of a
+        /// double-click. Enter with a modifier, or while the row is being edited, is left to the
+        /// data grid.
+        /// </summary>
+        protected void RowKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            DataGridRow row = sender as DataGridRow;
+            if (row == null || row.IsEditing)
+                return;
+            AcceptSelection();
+            // Handled before the data grid sees the key, so Enter does not also move the
+            // selection to the next row.
+            e.Handled = true;
+        }
+        /// <summary>
+        /// Reuses the OK button's command, so every way of accepting a row acts the same.
+        /// </summary>
+        private void AcceptSelection()
+        {
             OKButton.Command.Execute(null);
-            e.Handled = true;
         }
         /// <summary>
         /// Hides Window.ShowDialog rather than overriding it, so calls made through a Window
@@ -87,6 +113,7 @@
                 // A new delegate instance still removes the handler, because delegates compare
                 // equal by target and method.
                 R.MouseDoubleClick -= new MouseButtonEventHandler(RowMouseDoubleClick);
+                R.KeyDown -= new KeyEventHandler(RowKeyDown);
             }
             dataGridRowsList.Clear();
             dataGridRowsList = null;
